When a player pauses the Esh game with the pause control, the picture simply freezes. Nothing in the window says the game is paused, so it looks the same as a held disc picture or a hung program.

Show a small pause sign in a corner of the picture for as long as a user pause lasts, and take it away on resume. It should stay out of the way while the menu is open, and need not appear during the fast start-up, when the overlay is not drawn. Screenshots taken during a pause should show it too, since they record the picture as presented.

The pause control reaches the loop through `_pauseToggle`, which the loop clears on its next pass and hands to the PauseGate. What I miss is any trace of that on the screen. The overlay code takes no account of a pause: it redraws only when `board.VideoVersion` differs from `overlayVersion`, and `RenderOverlay` receives the board, the canvas and the scale, nothing else. The window therefore keeps whatever was last drawn, and a paused game is easily mistaken for a still picture or for a program that has stopped responding.

The natural place for a sign is the overlay canvas. It lies over the disc picture, the loop already decides when to refresh it, and a screenshot captures it. I could put a label on the menu's layer instead, but that layer belongs to the menu, and I would have to find out how it draws when the menu is closed. A changed window title would be useless in fullscreen. Drawing two bars straight into `canvas.Pixels` needs no font and nothing from another file.

The redraw condition has to change, because drawing the sign inside `RenderOverlay` alone would not show it. Suppose `board.VideoVersion` is 500 and `overlayVersion` is 500 when the player pauses. The board is probably not stepped while paused, so both stay at 500, the present condition is false on every pass, and no redraw happens. Under the new lines `pauseMark` becomes true while `pauseMarkShown` is still false, so the inequality lets the redraw through once; afterwards both are true and the overlay rests again.

Resuming is the same in reverse. `pauseMark` falls to false, `pauseMarkShown` is still true, and one more redraw paints the board's image without the sign. This relies on `RenderRgba` writing every pixel of the canvas, transparent ones included. It probably does, since the same canvas is reused for each changed board image and old text would otherwise linger, but I want to check that before relying on it.

I keep the limit of 60 redraws a second for the sign as well. If the pause arrives less than a sixtieth of a second after the last redraw, the condition is false on that pass, but `pauseMarkShown` is updated only inside the block, so the difference survives and a later pass draws it. A quick pause and resume that both fall inside that window leave the two flags equal again, and nothing needs drawing. A separate path around the limit would gain a delay nobody can see.

An open menu probably pauses the game too, so the loop's `paused` flag alone is too broad. The sign is wanted for `paused && !front.MenuOpen`. I compute that afresh on every pass instead of only when the pause state changes, because a player can pause first and open the menu afterwards. In that order `paused` may never change, yet the sign should go while the menu is up and come back when the menu closes. Evaluating both values each time covers this without any memory of which reason came first.

The fast start-up stays an exception. The overlay is deliberately not drawn while `boot.Fast` holds, and the sign is part of the overlay drawing, so a pause in that phase remains unmarked. Drawing only the sign there would mean clearing the canvas by hand and deciding when to wipe it again, which is a lot of special handling for a short phase. Once the fast phase is over, the ordinary condition applies and the sign behaves as described.

Screenshots need attention because they call `RenderOverlay` themselves to bring the overlay up to date. If that call did not pass the sign along, a periodic shot during a pause would paint the canvas without it. The shot would then differ from the window, and the sign could also vanish from the window at the next upload, since the canvas is shared and `pauseMarkShown` would still say it was there. Passing `pauseMark` to both calls keeps the two consistent. Anyone comparing shots taken during a pause will notice the extra sign, and I think that is right for a record of what is presented.

For the geometry I use board pixels multiplied by `scale`, so the sign keeps its proportion whatever the overlay size. It is a black square of 20 with two white bars of 4 by 12 and a gap of 4, set 10 in from the top and right edges. With a scale of 3 and a canvas 768 wide, the square starts at x = 768 - 90 = 678 and y = 30 and is 60 on a side. The bars start at x = 690 and x = 714, each 12 wide, and run from y = 42 to just before y = 78. At scale 1 on a width of 256 the square starts at x = 226, so it also fits.

I treat the canvas as four bytes per pixel with rows packed one after another. The name `RenderRgba` points to that order, and the canvas is passed around by width and height, so a row stride beyond the width is unlikely. Plain black and white with full alpha have a further advantage: the three colour bytes are equal, so their order cannot matter. The sign is written before `MarkDirty`, so the same upload carries it.

The counter `overlayRenders` rises by one when the sign appears and by one when it goes, because those are real redraws. Nothing about constructing the engine with its options and calling `Run` changes, so the command-line host that does this for "esh" is unaffected. The summary at the top of the file should mention the sign, since it describes what the loop draws.

A test should pin down the drawing first: at scales 1 and 3, a pixel inside each bar is opaque white, a pixel in the gap is opaque black, and pixels just outside the square are untouched. A scripted run that pauses, takes a shot, opens the menu, closes it and resumes should then show the sign only in the shots where the user's pause holds and the menu is closed. The shot after resuming matters most, because it also settles whether the board's redraw really wipes the corner.

@@ -2,9 +2,10 @@
  * Runs the Esh board against a disc video, from start-up checks to a run summary. RunCore
  * validates the inputs, opens the video source, display and audio, and builds the board on a disc
  * transport. Its loop then polls events and scripted input, advances the machine to the wall-clock
- * program time and submits the disc picture or a blank picture. It also redraws the overlay, takes
- * screenshots and presents. Local functions share the loop's state: dirty, the mute flags and the
- * overlay version. OnArcade reaches the loop only through the _pauseToggle field.
+ * program time and submits the disc picture or a blank picture. It also redraws the overlay, which
+ * carries a mark during a user pause, takes screenshots and presents. Local functions share the
+ * loop's state: dirty, the mute flags and the overlay version. OnArcade reaches the loop only
+ * through the _pauseToggle field.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,13 @@
     /// pass, which hands the toggle to the PauseGate.
     /// </summary>
     bool _pauseToggle;
+
+    /// <summary>
+    /// The pause mark, in board pixels before the overlay scale: a black square set in from the top
+    /// right corner, with two white bars centred in it.
+    /// </summary>
+    const int PauseMarkSize = 20, PauseMarkInset = 10;
+    const int PauseBarWidth = 4, PauseBarHeight = 12, PauseBarGap = 4;
 
     /// <summary>
     /// Windows timer-resolution calls; where winmm.dll cannot be loaded, Run catches
@@ -424,6 +432,8 @@
             long lastPresent = 0, lastLoopAt = 0, lastOverlay = 0;
             long overlayVersion = -1;
             long overlayRenders = 0;
+            // Whether the overlay was last redrawn with the pause mark on it.
+            bool pauseMarkShown = false;
             bool dirty = true;
             bool running = true;
             // Without a screenshot directory the first shot time is double.MaxValue, so the
@@ -588,14 +598,19 @@
                     vf.Dispose();
                 }
 
-                // The overlay is redrawn only when the board's video changed, at most 60 times a
-                // second, and never during the fast start-up.
-                if (!boot.Fast && board.VideoVersion != overlayVersion
-                                && now - lastOverlay >= clock.TicksPerSecond / 60)
+                // The mark tells a user's pause from a still picture; an open menu already shows
+                // why the game stands still.
+                bool pauseMark = paused && !front.MenuOpen;
+                // The overlay is redrawn only when the board's video or the pause mark changed, at
+                // most 60 times a second, and never during the fast start-up.
+                if (!boot.Fast
+                    && (board.VideoVersion != overlayVersion || pauseMark != pauseMarkShown)
+                    && now - lastOverlay >= clock.TicksPerSecond / 60)
                 {
                     overlayVersion = board.VideoVersion;
+                    pauseMarkShown = pauseMark;
                     lastOverlay = now;
-                    RenderOverlay(board, display.Overlay, scale);
+                    RenderOverlay(board, display.Overlay, scale, pauseMark);
                     overlayRenders++;
                     dirty = true;
                 }
@@ -606,9 +621,10 @@
                     // Adding the interval keeps shots on a fixed schedule; if the loop falls
                     // behind, one shot is taken per iteration until caught up.
                     nextScreenshotAt += _o.ScreenshotEverySeconds;
-                    // Bring the overlay up to date for the capture.
+                    // Bring the overlay up to date for the capture, pause mark included: the
+                    // window presents this same canvas.
                     if (!boot.Fast)
-                        RenderOverlay(board, display.Overlay, scale);
+                        RenderOverlay(board, display.Overlay, scale, pauseMark);
                     // shotBuffer is allocated on the first shot and reused for later ones.
                     SaveScreenshot(player, display, info, aspect, squelchPicture, ref shotBuffer,
                                    elapsed, ++shotIndex, board);
@@ -753,7 +769,7 @@
     }
 
     // --- helpers ---
-    void RenderOverlay(EshBoard board, IOverlayCanvas canvas, int scale)
+    void RenderOverlay(EshBoard board, IOverlayCanvas canvas, int scale, bool pauseMark)
     {
         // The misc pair captured for the displayed field; used unless --interlace is "off".
         var f = board.FieldMisc;
@@ -762,8 +778,50 @@
             board.Video.RenderRgba(board.VideoMemory, board.Misc, canvas.Pixels, scale);
         else
             board.Video.RenderRgba(board.VideoMemory, f.Item1, f.Item2, canvas.Pixels, scale);
+        // Drawn last, on top of the board's own image.
+        if (pauseMark)
+            DrawPauseMark(canvas, scale);
         // Marks the canvas as changed, so the display uploads it again.
         canvas.MarkDirty();
+    }
+
+    /// <summary>
+    /// Draws the pause mark into the top right corner of the overlay. At scale 3 on a canvas 768
+    /// wide the square starts at x 678, y 30 and is 60 pixels on a side.
+    /// </summary>
+    static void DrawPauseMark(IOverlayCanvas canvas, int scale)
+    {
+        int left = canvas.Width - (PauseMarkInset + PauseMarkSize) * scale;
+        int top = PauseMarkInset * scale;
+        FillRect(canvas, left, top, PauseMarkSize * scale, PauseMarkSize * scale, 0x00);
+
+        int barsWidth = 2 * PauseBarWidth + PauseBarGap;
+        int barLeft = left + (PauseMarkSize - barsWidth) / 2 * scale;
+        int barTop = top + (PauseMarkSize - PauseBarHeight) / 2 * scale;
+        int barStep = (PauseBarWidth + PauseBarGap) * scale;
+        FillRect(canvas, barLeft, barTop, PauseBarWidth * scale, PauseBarHeight * scale, 0xFF);
+        FillRect(canvas, barLeft + barStep, barTop, PauseBarWidth * scale, PauseBarHeight * scale, 0xFF);
+    }
+
+    /// <summary>
+    /// Fills a rectangle of the RGBA canvas with one opaque grey level; the caller keeps it inside
+    /// the canvas.
+    /// </summary>
+    static void FillRect(IOverlayCanvas canvas, int x, int y, int width, int height, byte level)
+    {
+        var pixels = canvas.Pixels;
+        for (int row = y; row < y + height; row++)
+        {
+            // Four bytes per pixel, rows packed without padding.
+            int at = (row * canvas.Width + x) * 4;
+            for (int i = 0; i < width; i++, at += 4)
+            {
+                pixels[at] = level;
+                pixels[at + 1] = level;
+                pixels[at + 2] = level;
+                pixels[at + 3] = 0xFF;
+            }
+        }
     }
 
     /// <summary>
